A two-finger touch gesture is judged once, as either a zoom or a pan, and stays that way until the fingers lift. Someone who pinches in and then wants to slide the view has to let go and start over, and a wrong first guess cannot be corrected mid-gesture.

Please let the code that sets up the touch mode opt in to gestures that change between zoom and pan while the fingers stay down, in both environment and object handling. Brief wobbles must not cause a change. It is off by default, and existing set-up code must behave exactly as today.

Both two-finger handlers decide the kind of gesture the same way. While `moveType` is `Off`, they take the dot product of `DeltaPosA` and `DeltaPosB`, and a negative result means `Zoom` while anything else means `Pan`. Because the assignment sits behind the check for `Off`, it runs once, and the only reset in these lines is the one at interaction end. The comment on the enum says as much: the classification is fixed until the interaction ends.

That lock is useful, since it stops a pinch from sliding the camera about whenever the fingers drift. Its cost is that one frame decides everything. If the first frame past the dead zone happens to have both fingers travelling slightly the same way, a user who means to pinch is stuck panning. A user who really does want to zoom and then pan has no way to do it without lifting both fingers. I want to keep the lock as the standard behaviour and offer a way out of it.

I make this a public boolean property, `AllowGestureSwitching`, which defaults to false. The set-up code in `TouchCtrlSetup` builds the mode with `new DefaultTouchMode()`, so a property leaves that expression valid and lets a caller switch the behaviour on with an object initialiser. A constructor with an optional argument would also compile there, but it would take away the true parameterless constructor, which matters if anything creates modes generically. A property avoids that question altogether.

The simplest implementation would be to reclassify on every frame when the option is on. I reject that because single-frame finger deltas are noisy: a pinch in which both fingers shift a little to the right for one frame would flip to pan and back, and the camera would stutter between two kinds of movement. The change needs evidence that builds up, so I count how far the fingers travel while they contradict the current kind, and switch only once that exceeds a threshold.

The counter, `opposingTravel`, adds the lengths of both finger deltas on each contradicting frame and returns to zero as soon as a frame agrees with the current kind. That makes the rule about sustained intent and not about the sum of all wobbles over a long gesture. The threshold is 80 units of combined travel, which amounts to 40 per finger when both move equally. I write it as a plain literal, because a static field derived from another one declared further down the class would read that other field before it is initialised.

A dot product of exactly zero deserves care. For the first classification it counts as a pan today, and I keep that, since it is existing behaviour. For switching, however, zero usually means that one finger is resting, and that says nothing about whether the user wants to pan. If it counted as evidence, a pinch with a planted thumb could slide into a pan. So a zero frame neither adds to the counter nor clears it.

Take a gesture whose first classified frame has A moving by (5,0) and B by (-5,0). The dot product is -25, so it becomes a zoom under both the present and the new lines. Now both fingers move by (0,10) on every frame, giving a dot product of 100. Today `moveType` is no longer `Off`, so the gesture remains a zoom however long this goes on. With the option on, each such frame adds 20. After four frames the total is 80, which is not above the threshold, and on the fifth it reaches 100, so the gesture becomes a pan on that frame and the counter returns to zero.

With the same start but only two parallel frames followed by another frame of (5,0) and (-5,0), the counter climbs to 40 and then drops to zero, and the gesture stays a zoom. With the option off, the new method returns before it ever touches the counter, so the first classification holds for the whole gesture exactly as it does now.

The two handlers differ in what reaches the classification, and I leave that alone. Environment handling only gets there when the summed squared deltas exceed 10, so very slow frames, for instance both fingers moving by 2 for a sum of 8, neither count towards a switch nor cancel one. Object handling has no such gate, so slow movement does count there. Because the decision is identical otherwise, I put it in one method, `UpdateMoveType`, called from both places, so that the two cannot drift apart once the rule has more than one condition.

Calling it before the checks on `moveType` means that a frame which triggers the switch is already handled as the new kind. That should not make the camera jump, provided the zoom and pan amounts are measured from the previous frame and not from the start of the gesture. They probably are, but it is worth confirming on a device in both camera modes. The contradicting frames before the switch are still handled as the old kind, which is harmless: parallel fingers hardly change their separation, so a zoom does little during them.

State has to be cleared along with the classification. Interaction end already sets `moveType` back to `Off`, so I clear `opposingTravel` next to it, and the next gesture never inherits half a switch. The comments that call the classification permanent, at the top of the file and on the enum, would become false once the option exists, so I correct them both. The explanation of the dot product moves to the shared method.

A test should feed sequences of finger deltas and pin down four things: with the option off, a zoom followed by long parallel movement stays a zoom; with it on, the switch comes on the fifth frame of the example and not the fourth; an agreeing frame in the middle restarts the count; and frames with one resting finger never cause a switch. Going from pan to zoom deserves the same check, as does a fresh gesture after one that ended partway towards a switch.

@@ -5,7 +5,8 @@
  * two-finger input to the environment or object handler picked by the shared touch camera mode.
  * ReceiveInteractionEnd starts a coasting rotation after a one-finger drag, or attempts a
  * selection on a tap, then resets the gesture state. A two-finger gesture must first leave a dead
- * zone, and is then classified once as zoom or pan for the rest of the interaction.
+ * zone, and is then classified as zoom or pan. The classification holds for the rest of the
+ * interaction unless AllowGestureSwitching lets sustained opposing movement change it.
  */
 using UnityEngine;
 using Velletra.EngineConnector.CameraSystem;
@@ -28,8 +29,26 @@
     CameraMovementInputReceiver cameraInputHandler = new CameraMovementInputReceiver();
 
     /// <summary>
+    /// When true, a two-finger gesture can change between zoom and pan without lifting the
+    /// fingers. False by default, which keeps the first classification until the interaction ends.
+    /// </summary>
+    public bool AllowGestureSwitching { get; set; } = false;
+
+    /// <summary>
+    /// Combined travel of both fingers, in screen units, that must contradict the current
+    /// classification without interruption before the gesture switches.
+    /// </summary>
+    private static readonly float SWITCH_BUFFER = 80;
+
+    /// <summary>
+    /// Combined finger travel that has contradicted moveType so far; cleared by a frame that agrees
+    /// with it, by a switch and at every interaction end.
+    /// </summary>
+    float opposingTravel = 0;
+
+    /// <summary>
     /// Classification of a two-finger gesture: Off until the dead zone is passed and movement is
-    /// seen, then fixed until the interaction ends.
+    /// seen, then fixed until the interaction ends unless AllowGestureSwitching is set.
     /// </summary>
     private enum TwoTouchMoveType
     {
@@ -228,6 +247,7 @@
         // Resetting the classification and buffer makes the next gesture start from the dead zone
         // again.
         moveType = TwoTouchMoveType.Off;
+        opposingTravel = 0;
         moveBufferPassed = false;
 
         caughtBeginInteraction = false;
@@ -322,14 +342,9 @@
             }
             else if (state2.DeltaPosA.sqrMagnitude + state2.DeltaPosB.sqrMagnitude > 10) //use difference because some devices like S20 occasionally report odd position A-B serie
             {
-                // A negative dot product of the finger deltas means the fingers move apart or
-                // together (Zoom); otherwise they move together (Pan). For example, A (5,0) and B
-                // (-5,0) give -25, which is Zoom. Frames whose summed squared deltas are 10 or
-                // less are skipped first.
-                if (moveType == TwoTouchMoveType.Off)
-                {
-                    moveType = Vector2.Dot(state2.DeltaPosA, state2.DeltaPosB) < 0 ? TwoTouchMoveType.Zoom : TwoTouchMoveType.Pan;
-                }
+                // Frames whose summed squared deltas are 10 or less never get here, so they neither
+                // classify the gesture nor count towards a switch.
+                UpdateMoveType(state2);
 
                 if (moveType == TwoTouchMoveType.Zoom)
                 {
@@ -360,6 +375,45 @@
         }
     }
 
+    /// <summary>
+    /// Classifies the gesture on its first call. After that it only changes moveType when
+    /// AllowGestureSwitching is set and the fingers contradict it for more than SWITCH_BUFFER.
+    /// </summary>
+    void UpdateMoveType(TwoTouchStateData touches)
+    {
+        // A negative dot product of the finger deltas means the fingers move in opposing
+        // directions (Zoom); otherwise they move along together (Pan). For example, A (5,0) and
+        // B (-5,0) give -25, which is Zoom.
+        float dot = Vector2.Dot(touches.DeltaPosA, touches.DeltaPosB);
+        TwoTouchMoveType seen = dot < 0 ? TwoTouchMoveType.Zoom : TwoTouchMoveType.Pan;
+
+        if (moveType == TwoTouchMoveType.Off)
+        {
+            moveType = seen;
+            return;
+        }
+
+        // Zero usually means one finger is resting, which is no evidence for either kind.
+        if (!AllowGestureSwitching || dot == 0)
+        {
+            return;
+        }
+
+        if (seen == moveType)
+        {
+            opposingTravel = 0;
+            return;
+        }
+
+        opposingTravel += touches.DeltaPosA.magnitude + touches.DeltaPosB.magnitude;
+
+        if (opposingTravel > SWITCH_BUFFER)
+        {
+            moveType = seen;
+            opposingTravel = 0;
+        }
+    }
+
     //object mode ( done by the button /ui )
     void HandleChangeObjectMode(ButtonState button, PointingState state)
     {
@@ -413,10 +467,7 @@
 
             else
             {
-                if (moveType == TwoTouchMoveType.Off)
-                {
-                    moveType = Vector2.Dot(state2.DeltaPosA, state2.DeltaPosB) < 0 ? TwoTouchMoveType.Zoom : TwoTouchMoveType.Pan;
-                }
+                UpdateMoveType(state2);
 
                 if (moveType == TwoTouchMoveType.Zoom)
                 {
